The chapter rename dialog hands unsaved edits back to the caller. If the user changes the number or name and then closes the window with the title bar, or the server refuses the save, _NUMCHAP and _NAME still return what was typed. The editor then shows that chapter title even though the server kept the old one. After any close without a successful save, both properties should return the values the caller filled in. A successful save should close the dialog with an OK result, so callers can tell the two outcomes apart.

The dialog stores nothing of its own. _NUMCHAP reads and writes numNumChap.Value directly. _NAME reads txbName.Text trimmed and writes it as given. When btnSave_Click succeeds it posts the form fields, calls EnsureSuccessStatusCode and closes. When the post throws, the catch only writes the message to the error log and the dialog stays open. Nothing tells the controls apart from the values the server actually accepted. Whatever sits in the text box and the spinner when the window goes away is what the properties report.

The caller in the editor sets _NUMCHAP and _NAME, shows the dialog, then assigns f._NUMCHAP and f._NAME back into NUMCHAP and NAMECHAP and builds its title from them. It probably does this without looking at the dialog's result. That makes sense, because today the result carries no information. A successful save ends in a plain Close(), and the title-bar close does the same.

Here is a concrete case. The caller fills in 12 and "Intro". The user changes them to 13 and "Prologue" and presses Enter; AcceptButton points at btnSave. The server answers with a non-success status, so EnsureSuccessStatusCode throws, the message is logged, and the dialog stays open. The user gives up and closes the window. Today the caller reads 13 and "Prologue" and the title becomes "Chương 13: Prologue", while the server still has chapter 12 named "Intro". Closing without pressing Enter at all gives the same result. With the fix, both cases hand back 12 and "Intro".

One option is to change the getters so they return a stored copy unless a save happened. I prefer to restore the controls when the form closes and leave the getters exactly as they are. The getter comment says the name is trimmed on read but stored as given. That stays true without touching the getters, and anything that reads the controls directly sees the same values as the properties. The other obvious option is to have the caller check the dialog result. That only helps callers that remember to check. Restoring inside the dialog protects all of them, and I still set the result for callers that want it.

So the dialog keeps three pieces of state: the last number the caller filled in, the last name exactly as given, and a flag that turns true once the server has accepted the current values. The _NUMCHAP setter records its value only after numNumChap.Value has accepted it. An out-of-range value still throws ArgumentOutOfRangeException as the doc comment says, and the recorded number stays the last valid one. The _NAME setter records the raw string, so the restored text matches what the caller put in, leading and trailing spaces included. The constructor seeds both copies from the controls right after InitializeComponent. A caller that sets only one property then gets the untouched default back for the other, rather than something stale.

The restore belongs in an OnFormClosed override, before base.OnFormClosed raises the event. Any FormClosed handler then already sees the restored values. OnFormClosing would also work, but a close there can still be cancelled. Restoring and then staying open would wipe the user's edits from a window they are still looking at. FormClosed only runs once the close is final.

The spinner needs care. NumericUpDown keeps typed text uncommitted until something validates it. Its Value getter does that validation when the user has been editing. The Value setter does nothing when the new value equals the current committed one. If the user types 55 over 12 and closes without leaving the box, the committed value is still 12. A bare assignment of 12 would be skipped, and the next read of _NUMCHAP would commit the typed 55. So the restore first compares numNumChap.Value with the recorded number, which commits the typing, and assigns only when they differ. That also covers typed text above 9999, which gets clamped on validation and then replaced.

On success, btnSave_Click sets the saved flag and DialogResult.OK before the existing base.Close(). For a modal dialog, setting DialogResult already ends the modal loop. The following Close() keeps the non-modal case closing as it does now. The close path only fills in Cancel when the result is still None, so OK survives it. ShowDialog now returns OK after an accepted save, and stays Cancel for any other close, as it is today. That is the one difference a caller will notice, apart from the restored values.

After a save, OnFormClosed takes the current controls as the new fallback values. Then it clears the flag in every case. If the same dialog object is shown again without the setters being called, a later unsaved close falls back to what the server last accepted, not to the first values. The flag also cannot stay true from an earlier session. A refused save followed by a successful one ends with the flag true. A successful save is the only way the flag becomes true, because the assignment comes after EnsureSuccessStatusCode.

Some things stay as they are. The form fields sent to the server, the local-time updated_at, the silent return on a blank name, the logging in the catch and the check-mark toggle are all unchanged. A blank name still leaves the dialog open. Closing it then restores the caller's name, which is an improvement over handing back an empty string. Today the caller would get that empty string from the trimmed getter.

The header comment currently promises only that callers can read the values back afterwards. It has to say that those are the saved values, or the filled-in ones when nothing was saved. The _NUMCHAP doc comment gets the same note. The comment on the rename wait should say that a refused rename also leaves the dialog unsaved.

A test should set 12 and " Intro " and change both controls. It should close without saving and expect 12, "Intro" and a Cancel result. It should repeat with a stub server that accepts the post and expect the new values and OK. It should type into the spinner without leaving it, close, and expect the original number. It should also set only _NAME and check that _NUMCHAP comes back as 0 after an unsaved close.

@@ -1,6 +1,8 @@
 /*
  * A dialog edits one chapter's number and name and posts them to the server as URL-encoded form
- * fields. Callers fill _NUMCHAP and _NAME before showing it and can read them back afterwards. The
+ * fields. Callers fill _NUMCHAP and _NAME before showing it and read them back afterwards; when the
+ * dialog closes without a successful save, both are put back to what the caller filled in, so no
+ * edit the server did not accept reaches the caller. An accepted save closes with DialogResult.OK. The
  * request also carries the current local time and ConfigSystem.OPEN_CHAPTER_ID. A check-mark
  * toggle is wired to a hidden menu item with F1 as its shortcut.
  */
@@ -28,6 +30,21 @@
         private ToolStripMenuItem btnAddCheck;
 
         /// <summary>
+        /// The chapter number to fall back to when the dialog closes unsaved.
+        /// </summary>
+        private int originalNumChap;
+
+        /// <summary>
+        /// The name to fall back to when the dialog closes unsaved, exactly as it was given.
+        /// </summary>
+        private string originalName = string.Empty;
+
+        /// <summary>
+        /// True once the server has accepted the current number and name.
+        /// </summary>
+        private bool saved;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -35,11 +52,15 @@
         public fEditNameChapter()
         {
             this.InitializeComponent();
+            // A caller that fills only one of the two properties still gets the other back unchanged.
+            this.originalNumChap = (int)this.numNumChap.Value;
+            this.originalName = this.txbName.Text;
         }
 
         /// <summary>
         /// The spinner keeps its default minimum of 0 and has a maximum of 9999, so setting a value
-        /// outside that range throws ArgumentOutOfRangeException.
+        /// outside that range throws ArgumentOutOfRangeException. After the dialog closes it returns
+        /// the saved number, or the one filled in if nothing was saved.
         /// </summary>
         public int _NUMCHAP
         {
@@ -50,6 +71,8 @@
             set
             {
                 this.numNumChap.Value = value;
+                // Recorded only once the spinner has accepted it, so a rejected value keeps the last good one.
+                this.originalNumChap = value;
             }
         }
 
@@ -63,6 +86,7 @@
             set
             {
                 this.txbName.Text = value;
+                this.originalName = value;
             }
         }
 
@@ -80,9 +104,11 @@
                 FormUrlEncodedContent content = new FormUrlEncodedContent(dictionary);
                 try
                 {
-                    // The rename is waited for; a refused one leaves the dialog open.
+                    // The rename is waited for; a refused one leaves the dialog open and unsaved.
                     using (HttpClient httpClient = new HttpClient())
                         httpClient.PostAsync(ConfigSystem._HOST + "post-update-name-chapter", content).Result.EnsureSuccessStatusCode();
+                    this.saved = true;
+                    this.DialogResult = DialogResult.OK;
                     base.Close();
                 }
                 catch (Exception ex)
@@ -91,6 +117,31 @@
                     ConfigSystem.WriteErrorLog(ex.Message);
                 }
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.saved)
+            {
+                // What the server accepted becomes the value to fall back to if the dialog is reused.
+                this.originalNumChap = (int)this.numNumChap.Value;
+                this.originalName = this.txbName.Text;
+            }
+            else
+            {
+                // Closing by the title bar, or after a refused save, must not hand unsaved edits
+                // back through _NUMCHAP and _NAME. Reading Value first commits a number still
+                // being typed, so the assignment is not skipped while the typed text wins later.
+                if (this.numNumChap.Value != this.originalNumChap)
+                {
+                    this.numNumChap.Value = this.originalNumChap;
+                }
+
+                this.txbName.Text = this.originalName;
+            }
+
+            this.saved = false;
+            base.OnFormClosed(e);
         }
 
         private void btnAddCheck_Click(object sender, EventArgs e)
